Switching the labelled text box to Multiline leaves it one line tall. The extra lines of text cannot be seen, and the box does not grow or shrink when the control is resized. A multiline box should fill the control's height below its top edge and follow later resizes.

Today the Multiline property only forwards the flag to the inner textBox. In single-line mode that is fine, because the text box sizes itself from its font. Once Multiline is turned on, though, the text box keeps whatever height it had, which is one line. Nothing ties its height to the height of the hosting control, so the room the control offers below the first line goes unused, and the box does not follow when a form resizes the control.

The fix should live in the control itself rather than in every form that sets Multiline. I want one private helper that computes the height of the text box: the control's ClientSize.Height minus the text box's Top. I call it from the Multiline setter and from an OnResize override. The helper does nothing while the box is single-line, so the existing single-line layout stays exactly as it is. I considered anchoring the text box to the bottom edge instead. That would also stretch it in single-line mode, where the height is driven by the font, so it would fight the text box's own sizing. An explicit recalculation gated on Multiline is clearer.

There are two edge cases. First, OnResize can fire while the base constructor is still setting the size, before InitializeComponent has created textBox, so the helper has to tolerate a null textBox. Second, a control squeezed shorter than one line must not end up with a text box shorter than its PreferredHeight, so the height is clamped to that minimum. Turning Multiline back off needs no extra handling here, because the text box itself returns to its font-based height when it leaves multiline mode.

As an example, take a control 56 pixels tall with the text box at top 0. Today, setting Multiline to true leaves the box one line tall. With the change, it becomes 56 high. Resizing that control to 120 pixels gives a box 120 high. Shrinking it to 10 pixels keeps the box at its PreferredHeight. A test should check all three cases, and should also check that a single-line box keeps its height after a resize.

@@ -43,6 +43,15 @@
 			// Runs on every call, after the container's components are released when disposing is
 			// true.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps a multiline text box filling the control's height when the control is resized.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			this.FitTextBoxHeight();
 		}
 
 		#region Component Designer generated code
@@ -144,7 +153,23 @@
 			set
 			{
 				this.textBox.Multiline = value;
+				this.FitTextBoxHeight();
 			}
+		}
+
+		private void FitTextBoxHeight()
+		{
+			// Resize can fire before InitializeComponent has created the text box.
+			if (this.textBox == null || !this.textBox.Multiline)
+			{
+				return;
+			}
+			int height = this.ClientSize.Height - this.textBox.Top;
+			if (height < this.textBox.PreferredHeight)
+			{
+				height = this.textBox.PreferredHeight;
+			}
+			this.textBox.Height = height;
 		}
 
 	}
